Messages from one phone number can end up in two or more conversations. The phone stores an address as it was typed or received, so 138-0013-8000 and 13800138000 are the same number but load as separate entries, each with part of the history and its own count.

Spellings that differ only in spaces, hyphens, dots or brackets should load as one conversation, and looking it up by any of them should find it. The conversation and its messages keep the spelling read first, also when written back. Sender names, special codes such as -1, and numbers with and without a country code must stay apart.

When a reply is read, each row's number goes straight to TryGetValue as the phone delivers it. If nothing is found, the row becomes a new entry; if something is found, the row only adds a message. The whole grouping therefore rests on what the dictionary considers an equal key, and with plain string keys that means equal character for character. The phone gives no such guarantee: a number typed with hyphens and the same number received bare are different strings for one correspondent.

Two rows show it, the first with 138-0013-8000 and the second with 13800138000. Today the second lookup misses, so there are two entries, each with one message and a MessageCount of 1. What I want is one entry whose Number is 138-0013-8000, holding both messages, with a MessageCount of 2. The count needs no work of its own, because it is taken from SmsContexts.Count after every message that is filed.

I could clean row.Number before the lookup and store the entry under the cleaned text. That fixes the grouping but makes the key differ from info.Number, so anyone who looks up a conversation with the number the phone reported would suddenly miss it. Overwriting Number with the cleaned text as well would change what is displayed and written back even for numbers that have only one spelling. Both cost more than the problem deserves.

Giving the dictionary its own notion of equality avoids that. A constructor passes a comparer to the base class, the key stays exactly as first read, and the loop that reads rows keeps its logic. Lookups from outside benefit too: indexing with either spelling reaches the same entry. The constructor is public and takes no arguments, which matters because the sync code both creates this type with new and hands it as a type argument to a generic query, which probably constructs it itself.

The comparer reduces a number to a key and compares keys. Digits, plus, star and hash are kept, since they are part of what is dialled. Space, hyphen, dot and round brackets are dropped. Equality and hash code both go through the same GetKey, so two numbers that compare equal always hash alike, and because equality is simply equality of keys, it cannot depend on the order in which rows arrive.

Not every address is a phone number. A sender such as My-Bank has to match exactly, so the first character that is neither dialled nor a separator makes GetKey return the whole text untouched. A code such as -1 is subtler: dropping its hyphen would file it with a sender whose number is 1. A hyphen that comes before any kept character therefore also returns the text as it is, and -1 and 1 remain two entries, as they are now. A leading bracket is still dropped, so (138) 0013 and 1380013 meet. Text with nothing to dial in it, including an empty address, yields an empty key and is compared by its own text.

I am leaving country codes alone. +8613800138000 and 13800138000 are often the same line, but deciding that takes a numbering plan or a guess about how many trailing digits count, and a wrong guess merges two strangers into one conversation. That is worse than leaving one conversation split. Separators never carry meaning inside a dialled number, so ignoring them is safe without knowing the country.

Merging does lose something: the later row's own spelling. The first row becomes the entry, and a later one already gives up its thread id and person id, so its spelling now goes the same way. Each message takes info.Number, which until now was the same text as the row's own number and can now differ in punctuation. Writing back repeats the owner's fields for every message, so all rows of a merged conversation go out with the first spelling. The row count is still the number of messages and the layout stays as it is. The comments at those places should say so, because a reader would otherwise take the spelling to be preserved per message.

Two effects reach other code. Adding a second spelling through Add now throws for a duplicate key where it used to create another entry, which follows from the two being one number. The sync code asks for rows ordered by date, and merged messages are appended in row order, so a joined conversation should stay in date order. The separate number-to-name dictionary keeps its own plain keys; whether names are found for every spelling still has to be checked, but the surviving entry carries a spelling the phone reported, just as before.

A test should feed the two spellings above and check for one entry, a MessageCount of 2, the first spelling on the entry and on both messages, and a successful lookup with each spelling. It should also pin down what stays apart: -1 from 1, My-Bank from MyBank, and the number with +86 from the one without. Writing the merged dictionary should give a row count of 2 with the first spelling in both rows.

@@ -2,10 +2,13 @@
  * Maps a phone number to its OneNumberSmsInfo and is filled from the phone's answer to an sms
  * query. The reply is a row count followed by the rows, each with its columns in the order of
  * COLUMNS. Rows are grouped by number, and each becomes an SmsContext under its number's entry.
+ * Spellings of a number that differ only in separators, such as 138-0013-8000 and 13800138000,
+ * are the same key. The entry keeps the spelling that was read first.
  * ToStream writes the same layout back, one row per message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AndoridSyncGuide.SMS
 {
@@ -14,6 +17,53 @@
         private int action = 0;
         private Dictionary<string, string> numberDicName;
         internal event LoadNameCompletedEventHandler LoadNameCompletedEvent;
+
+        /// <summary>
+        /// Creates an empty dictionary in which any spelling of a number finds the same entry.
+        /// </summary>
+        public SmsInfoDictionary()
+            : base(new NumberComparer())
+        {
+        }
+
+        /// <summary>
+        /// Compares phone numbers without the separators that only make them easier to read.
+        /// </summary>
+        private sealed class NumberComparer : IEqualityComparer<string>
+        {
+            private const string SEPARATORS = " -.()";
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(GetKey(x), GetKey(y));
+            }
+
+            public int GetHashCode(string number)
+            {
+                return GetKey(number).GetHashCode();
+            }
+
+            // The characters that are dialled, or the whole text if it is not a phone number.
+            // A country code is kept, so a number with one differs from the same without it.
+            private static string GetKey(string number)
+            {
+                StringBuilder key = new StringBuilder(number.Length);
+                foreach (char c in number)
+                {
+                    if ((c >= '0' && c <= '9') || c == '+' || c == '*' || c == '#')
+                    {
+                        key.Append(c);
+                    }
+                    // Sender names match only as they stand, and so do codes such as -1,
+                    // which must not fall together with the number 1.
+                    else if (SEPARATORS.IndexOf(c) < 0 || (c == '-' && key.Length == 0))
+                    {
+                        return number;
+                    }
+                }
+                return key.Length > 0 ? key.ToString() : number;
+            }
+        }
 
         public Dictionary<string, string> NumberDicName
         {
@@ -52,8 +102,9 @@
                 OneNumberSmsInfo row = new OneNumberSmsInfo();
                 row.FromStream(reader);
                 OneNumberSmsInfo info;
-                // The first row for a number becomes the entry. Later rows for that number only
-                // add a message, and their own thread id and person id are dropped.
+                // The first row for a number becomes the entry. Later rows for that number, in
+                // whatever spelling, only add a message. Their own thread id, person id and
+                // spelling of the number are dropped.
                 if (!this.TryGetValue(row.Number, out info))
                 {
                     info = row;
@@ -61,7 +112,8 @@
                 }
                 SmsContext sms = new SmsContext(info);
                 sms.FromStream(reader);
-                // Each message takes the number of the entry it is filed under.
+                // Each message takes the number of the entry it is filed under, so all messages
+                // of a conversation show one spelling.
                 sms.Number = info.Number;
                 info.SmsContexts.Add(sms);
                 info.MessageCount = info.SmsContexts.Count;
@@ -75,7 +127,8 @@
         {
             int count = 0;
             // The count written is the number of messages, not of numbers, because each message
-            // goes out as its own row with the owner's fields repeated.
+            // goes out as its own row with the owner's fields repeated. The address is therefore
+            // written in the spelling of the entry, not in that of the row it was read from.
             foreach (OneNumberSmsInfo info in this.Values) count += info.SmsContexts.Count;
             writer.Write(count);
             foreach (OneNumberSmsInfo info in this.Values)
